A device's reference-table choices usually need to follow it from one year to the next, but a year record offers no help with that. The nine keys can only be read and set one by one, and cloning the earlier record also takes over its year. We want a year record to report which reference tables are set differently in another year of the same device. It should also take over the other year's choices where its own are still blank, without overwriting anything, and say which ones it took. Mixing two different devices must be refused. Existing behaviour stays as it is.

DeviceYearValuesDto holds one device's settings for one year, and the most laborious part of those settings is the set of nine reference-table keys. Each key is its own string property, and nothing in the class ties them together as a group. Code that wants to ask a question about "the reference tables" of a record has to spell out nine property names, and it has to do so again for every new question.

The question that comes up naturally for a per-year record is how it relates to another year. A device that used a given stationary combustion table last year probably uses the same one this year, so a new year wants to start from the old choices, and a reviewer wants to know where the two years part ways. The only whole-record operation here is Clone, which returns MemberwiseClone. That copies YearId along with everything else, so the result claims to be the earlier year until someone corrects it. It also replaces a record rather than completing one that is already partly filled in.

I want two operations on the record itself. GetReferenceTableDifferences takes another year and returns the property names of the tables whose keys differ. FillReferenceTablesFrom takes another year, copies a key only where this record has none and the other has one, and returns the names it filled. Returning names matters in both cases, because a screen or a log can then say exactly what happened. Property names are the natural currency, since the tax year grid already recognises these columns by field names that start with ReferenceTable.

Both operations need to walk the nine keys, so the group has to exist somewhere. I considered a switch for reading by name and another for writing by name plus a list of names, but that is three places to keep in step when a table is added. Reflection over properties with the right prefix would need no list, yet it would silently pick up any later property that happens to match. A single static table, where each entry pairs a name with a getter and a setter, keeps it to one explicit place and lets the compiler check every entry. The comment on the first key property points to that table, so someone adding a tenth key learns about it.

Another tempting route is to replace the separate backing fields with one array or dictionary of keys. That would make walking them trivial, but it would break Clone quietly: MemberwiseClone copies a reference-type field by reference, so the clone and its source would share one key store, and changing a key on one would change the other. Keeping the string properties as they are avoids that, and the accessor table is static, so it holds no per-record state.

The new members are methods rather than properties on purpose. The attributes on this class show that forms and grids are generated from its public properties, so a public "differences" property could turn up as a column or be written out by whatever serialises the object. Methods stay out of that. The accessor entry type is a private nested class, so it adds nothing to what other code can refer to.

What counts as "not set" needs deciding. A key can be null when it was never assigned, or an empty string when a user cleared a cell, and neither names a table. I treat null, empty and whitespace-only keys alike. Two unset keys are therefore never reported as a difference, and an unset key in this record is open to being filled. Keys that are set are compared ordinally, because they are identifiers and a difference in case or spacing may be a real one.

Take device 5 with a year 1 record holding "3" in ReferenceTableA1Key and "7" in ReferenceTableNCVKey, and a year 2 record with a null A1 key and "8" in the NCV key. Today the nearest thing to carrying year 1 forward is cloning it, which gives an object with YearId 1, A1 "3" and NCV "7", so both the year and the deliberate "8" are lost. With the new operation, year 2 asked to fill from year 1 keeps YearId 2, gets A1 "3", keeps NCV "8" and returns a list containing only ReferenceTableA1Key.

The comparison on the same pair gives ReferenceTableA1Key and ReferenceTableNCVKey before the fill, in the order of the table, and only ReferenceTableNCVKey afterwards. If year 2 had an empty string in ReferenceTableB1Key and year 1 had null there, that table would appear in neither result. Passing the record to itself gives two empty lists, which is the sensible answer.

Keys belonging to a different device are a mistake rather than a case to tolerate, since one device's tables say nothing about another's. Both operations therefore share a check that throws ArgumentNullException for a missing record and ArgumentException when the DeviceId values differ. It runs before any key is touched, so a refused call leaves the record unchanged. Two records whose DeviceId is still the default 0 pass the check; I accept that, because the class has no other key for the device it describes, only descriptive fields such as DeviceName. I do not require the years to differ either, as comparing two versions of the same year is harmless and useful.

CalculationType is left out of the decision. The grid only opens the reference-table cells for certain calculation types, so a caller may well want to skip devices where the keys do not apply, but that rule belongs to the caller and I would rather not keep a second copy of it here. CalculationLabel is also left alone: it is required and filled in by code, and the record of another year is no authority on it. Its comment should say so, otherwise someone may assume that a filled record is ready to validate.

The 100-character limit behaves as it does for any assignment. The setters enforce nothing, so an overlong key in the source year would be carried over and would fail validation in the new record just as it does in the old one. That is consistent with how the class describes itself, and truncating or rejecting during the fill would hide the bad key rather than show it.

Tests should pin down the example above in both directions, including the returned names and their order. They should also cover blank against null, a set key that survives the fill, YearId and CalculationLabel staying put, and the refusal for another device with the target unchanged. One more is worth having: a test that gives every one of the nine keys its own value in the source, fills an empty record and checks each property, because an accessor entry that reads one table and writes another is the easiest slip to make here and would compile without complaint.

@@ -4,7 +4,11 @@
  * read-only for display. The nine reference-table keys are each a string of up to 100 characters.
  * A calculation label is required but hidden. The attributes carry validation and UI hints only;
  * every property is a plain field-backed get/set, so nothing is enforced when a value is assigned.
+ * The reference-table keys can also be compared with, and filled in from, another year of the same
+ * device.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using RenveFen.Tracer.Serilog.Adapters;
@@ -14,6 +18,23 @@
     public class DeviceYearValuesDto : DtoBase
     {
         private static LoggerAdapter _logger = LogManagerAdapter.GetLogger(typeof(DeviceYearValuesDto));
+
+        /// <summary>
+        /// Every reference-table key with its accessors, in the order in which the properties are
+        /// declared. The operations that work across years walk this table.
+        /// </summary>
+        private static readonly ReferenceTableField[] _referenceTableFields =
+        {
+            new ReferenceTableField(nameof(ReferenceTableA1Key), x => x.ReferenceTableA1Key, (x, key) => x.ReferenceTableA1Key = key),
+            new ReferenceTableField(nameof(ReferenceTableA2Key), x => x.ReferenceTableA2Key, (x, key) => x.ReferenceTableA2Key = key),
+            new ReferenceTableField(nameof(ReferenceTableB1Key), x => x.ReferenceTableB1Key, (x, key) => x.ReferenceTableB1Key = key),
+            new ReferenceTableField(nameof(ReferenceTableC1Key), x => x.ReferenceTableC1Key, (x, key) => x.ReferenceTableC1Key = key),
+            new ReferenceTableField(nameof(ReferenceTableD1Key), x => x.ReferenceTableD1Key, (x, key) => x.ReferenceTableD1Key = key),
+            new ReferenceTableField(nameof(ReferenceTableNCVKey), x => x.ReferenceTableNCVKey, (x, key) => x.ReferenceTableNCVKey = key),
+            new ReferenceTableField(nameof(ReferenceTableEFCO2Key), x => x.ReferenceTableEFCO2Key, (x, key) => x.ReferenceTableEFCO2Key = key),
+            new ReferenceTableField(nameof(ReferenceTableEFCH4Key), x => x.ReferenceTableEFCH4Key, (x, key) => x.ReferenceTableEFCH4Key = key),
+            new ReferenceTableField(nameof(ReferenceTableEFN2OKey), x => x.ReferenceTableEFN2OKey, (x, key) => x.ReferenceTableEFN2OKey = key),
+        };
 
         /// <summary>
         /// Each property reads and writes exactly one of these backing fields, so the fields and
@@ -43,7 +64,8 @@
         /// <summary>
         /// YearId and DeviceId together identify which device-and-year record this object
         /// describes. AutoGenerateField = false and Browsable(false) keep both keys out of
-        /// generated forms and property grids.
+        /// generated forms and property grids. Only records with the same DeviceId can be compared
+        /// or filled from one another.
         /// </summary>
         [Required]
         [Display(AutoGenerateField = false, Name = "Year ID")]
@@ -82,6 +104,7 @@
         /// MaxLength and StringLength both cap the key at 100 characters, so both storage-oriented
         /// and validation-oriented checks apply the limit; a 101-character key fails validation but
         /// can still be assigned. The Display name is the label shown for this reference table.
+        /// A new reference-table key also needs an entry in _referenceTableFields.
         /// </summary>
         [MaxLength(100), StringLength(100)]
         [Display(Name = "IPCC - Combustion - Stationary")]
@@ -121,7 +144,8 @@
 
         /// <summary>
         /// CalculationLabel is marked Required and is also hidden from generated fields and grids,
-        /// so it must be filled in by code rather than by the user.
+        /// so it must be filled in by code rather than by the user. FillReferenceTablesFrom does
+        /// not set it.
         /// </summary>
         [Required]
         [Display(AutoGenerateField = false, Name = "Calculation label")]
@@ -139,5 +163,79 @@
         {
             return this.MemberwiseClone();
         }
+
+        #region Reference Tables Across Years
+
+        /// <summary>
+        /// Returns the property names of the reference tables whose key differs between this record
+        /// and another year of the same device. Null, empty and blank keys all count as not set and
+        /// do not differ from each other.
+        /// </summary>
+        public IReadOnlyList<string> GetReferenceTableDifferences(DeviceYearValuesDto otherYear)
+        {
+            EnsureSameDevice(otherYear);
+
+            var differences = new List<string>();
+            foreach (var field in _referenceTableFields)
+            {
+                var key = field.GetKey(this);
+                var otherKey = field.GetKey(otherYear);
+                if (string.IsNullOrWhiteSpace(key) && string.IsNullOrWhiteSpace(otherKey))
+                    continue;
+
+                if (!string.Equals(key, otherKey, StringComparison.Ordinal))
+                    differences.Add(field.Name);
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Takes over the other year's key for each reference table that is not set here, and returns
+        /// the property names that were filled. Keys already set are kept, and no other property is
+        /// touched. CalculationType is not consulted; the caller decides whether the keys apply.
+        /// </summary>
+        public IReadOnlyList<string> FillReferenceTablesFrom(DeviceYearValuesDto otherYear)
+        {
+            EnsureSameDevice(otherYear);
+
+            var filled = new List<string>();
+            foreach (var field in _referenceTableFields)
+            {
+                var otherKey = field.GetKey(otherYear);
+                if (!string.IsNullOrWhiteSpace(field.GetKey(this)) || string.IsNullOrWhiteSpace(otherKey))
+                    continue;
+
+                field.SetKey(this, otherKey);
+                filled.Add(field.Name);
+            }
+
+            return filled;
+        }
+
+        private void EnsureSameDevice(DeviceYearValuesDto otherYear)
+        {
+            if (otherYear == null)
+                throw new ArgumentNullException(nameof(otherYear));
+
+            if (otherYear.DeviceId != DeviceId)
+                throw new ArgumentException("Both records must belong to the same device.", nameof(otherYear));
+        }
+
+        private sealed class ReferenceTableField
+        {
+            public ReferenceTableField(string name, Func<DeviceYearValuesDto, string> getKey, Action<DeviceYearValuesDto, string> setKey)
+            {
+                Name = name;
+                GetKey = getKey;
+                SetKey = setKey;
+            }
+
+            public string Name { get; }
+            public Func<DeviceYearValuesDto, string> GetKey { get; }
+            public Action<DeviceYearValuesDto, string> SetKey { get; }
+        }
+
+        #endregion Reference Tables Across Years
     }
 }
